Once locked files have been scheduled for removal at the next restart, the program cannot ask which of them are still waiting. The check meant for after boot gives the same empty answer whether nothing is recorded or the restart is still outstanding, and it writes to the registry as well. Provide a read-only way to list the files still awaiting a restart, so users can be reminded to restart.

CheckAfterRestart is built for the run after boot, and it answers null in two quite different situations. One is the early return just above the restart test; the other is the branch taken when HasRestartedSince says no restart has happened since ScheduledAtUtc. A caller that wants to say "these files go away when you restart" cannot tell the second case from the first. Asking is not free either, because the waiting branch calls RegisterRunOnce before it returns, which is right at logon but wrong for a status query that a screen might repeat.

Changing what CheckAfterRestart returns would be the shortest route, but existing callers probably treat any non-null result as a finished batch, so a half-filled result would announce removals that have not taken place. Keeping its answers as they are and adding a separate query, GetFilesAwaitingRestart, is safer. Both need the same notion of "recorded, but not restarted yet", so I put that test in one small helper, IsAwaitingRestart, and let the existing branch use it too. In that branch the helper's extra conditions make no difference to the outcome: it is only reached with a record that holds files, so the restart test still decides alone.

Take a record of three files, scheduled in the current boot session, one of which has since been deleted by other means. Today CheckAfterRestart gives null and registers the RunOnce value again, and the two remaining paths never reach the caller. With the new query the caller gets a list of those two paths and nothing is written. After a restart the same record makes the query return an empty list, while CheckAfterRestart goes on to build its result as before.

The query leaves out files that no longer exist, because a restart does nothing useful for them and a reminder naming them would mislead. They stay in the record, though: the query must not alter the state, and the later report still has to count the whole batch. With no record, the answer is an empty list rather than null, so a caller can test Count directly, the way the quick check already does with the list from ScheduleForRemovalAtRestart. An empty list therefore means that no restart is needed for these files; it does not say whether a report is due, which remains the business of CheckAfterRestart.

A test should pin down four cases: no record gives an empty list, a fresh record gives only the paths still on disk, a record dated before the last boot gives an empty list, and calling the query twice leaves both the record and the RunOnce value untouched. It should also confirm that CheckAfterRestart still returns null and registers RunOnce while the restart is outstanding. The record dated before boot can be had by writing an old ScheduledAtUtc, so no real restart is needed.

@@ -171,8 +171,9 @@
                 return null;
             }
 
-            // Only report once a restart has happened after the files were last scheduled.
-            if (!HasRestartedSince(state.ScheduledAtUtc))
+            // Only report once a restart has happened after the files were last scheduled. Until then
+            // GetFilesAwaitingRestart lists what is still waiting.
+            if (IsAwaitingRestart(state))
             {
                 // The RunOnce value was consumed by this logon, so register it again for the restart.
                 RegisterRunOnce(logger);
@@ -209,6 +210,33 @@
             UnregisterRunOnce();
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the recorded files that are still on disk and waiting for a restart. The list is empty when
+        /// nothing is recorded or the PC has already been restarted since. Unlike CheckAfterRestart this only
+        /// reads the state, so it can be called at any time and as often as needed.
+        /// </summary>
+        public static List<string> GetFilesAwaitingRestart()
+        {
+            PendingRemoval state = Load();
+
+            if (!IsAwaitingRestart(state))
+            {
+                return new List<string>();
+            }
+
+            // A file that has gone in the meantime no longer needs the restart. It stays in the
+            // record, so the report after the restart still covers the whole batch.
+            return state.Files.Where(f => File.Exists(f)).ToList();
+        }
+
+        /// <summary>
+        /// True when files are recorded and no restart has happened since they were last scheduled.
+        /// </summary>
+        private static bool IsAwaitingRestart(PendingRemoval state)
+        {
+            return state != null && state.Files.Count > 0 && !HasRestartedSince(state.ScheduledAtUtc);
         }
 
         /// <summary>
